When a tool earns enough XP to level up, anything past the threshold is thrown away and the next level starts from zero, so a large reward just before a level-up is largely wasted. Surplus XP should count towards the next level, and a gain big enough for several levels should grant all of them, with a single banner and sound. Fractional XP should count when deciding whether the threshold is met. Reaching level 10 should still leave the tool at zero XP, and levels granted directly should still restart at zero.

GainToolXP works out a scaled gain and then asks one question: does CurrentXP plus the gain reach GetXPToNextLevel? If it does, it calls LevelUp(item), which raises Level by one and sets ExactCurrentXP to 0. The amount by which the sum passed the threshold is never stored anywhere, so it is simply lost. The comment beside the check says as much, with its Pickaxe that drops 5 XP.

The loss depends on timing, which is what makes it feel unfair. A player who turns in a big reward when a tool is nearly full gets almost nothing for it, while the same reward just after a level-up counts in full. Keeping the surplus removes that dependence: the same total XP brings a tool to the same place however it is split up, at least until the cap.

The simplest idea would be to let LevelUp(item) keep the remainder instead of writing 0. I don't want that, because LevelUp is also called from outside: ButtonSlots calls both overloads to grant a level outright, with no gain involved. There is no surplus to speak of in that case, and a tool granted a level should go on starting that level from zero as it does today. So both overloads keep their reset, and the XP path gets its own step, a private AddXP that moves Level and ExactCurrentXP together.

Once the remainder is kept, one level per gain is no longer enough. A remainder can itself be larger than the next threshold, and a tool raised only once would then sit with more XP than its level needs until the next gain came along. AddXP therefore loops, taking the current level's threshold off the total and raising Level for as long as the total still covers it. This relies on each threshold being the cost of that one level and not a running total. The present reset to 0 on every level-up already implies that reading, and I want the doc comment on GetXPToNextLevel to state it, since the subtraction now depends on it.

The Pickaxe in the existing comment makes a good first example. At level 1 with 40 XP it gains 15, the sum is 55, and the threshold is 50. Under the present lines it ends at level 2 with 0 XP. Under the new ones 50 is taken off 55 and it ends at level 2 with 5 XP. If the same Pickaxe gains 170 instead, the present code still gives level 2 with 0 XP, whereas the new loop takes 50 and then 100 off 210 and leaves it at level 3 with 60 XP.

The check also has to stop using the truncated value. CurrentXP drops the fraction, so a level 1 Pickaxe holding 49.5 that gains 0.6 is compared as 49.6 against 50 and does not level, yet ExactCurrentXP is then stored as 50.1. InfoSheets reads CurrentXP next to GetXPToNextLevel, so it would be working with 50 out of 50 on a tool that hasn't levelled. Computing a remainder from the truncated value would lose the fraction as well. Starting from ExactCurrentXP fixes both: the tool becomes level 2 with roughly 0.1 XP. Some level-ups therefore arrive one gain earlier than today, never later, since the exact value is at least as large as the truncated one for ordinary non-negative XP.

The top of the scale needs care. The loop stops at level 10, and whatever is left at that point has nowhere to go, because GainToolXP returns at once for a level 10 tool. Storing the leftover would leave a maxed tool with a frozen partial amount that depends on the size of its last gain. Today a tool arrives at level 10 with 0 XP, so I keep that by writing 0 whenever Level is no longer below 10.

The loop also has to end for every input. GetXPToNextLevel returns 0 outside levels 1 to 10, which would be dangerous in a loop that only subtracted, but each pass raises Level and the condition stops it at 10. A tool somehow loaded below level 1 would climb through zero-cost levels and then carry on normally. A gain that doesn't reach the threshold never enters the loop, and the sum is stored exactly as the present else branch stores it.

For feedback I want one banner and one sound per gain, not one per level. Several copies of the same sound at the same moment add nothing, and a banner created midway could be out of date by the time it is drawn if it reads the level from the item, which it probably does. So the announcement comes after AddXP has settled both values, and it happens only if at least one level was gained. What I can't settle from here is whether Banner.CreateToolLevelUp describes just the final level; if it does, a jump of two levels probably shows only the last bonus, which seems acceptable.

The two announcement calls now have two users, GainToolXP and LevelUp(item), so I move them into a small private AnnounceLevelUp. That keeps the banner and the sound from drifting apart between the two paths. LevelUp(item) still announces only when Level was below 10, and still after the level and XP have been set, so its callers get what they get now.

Nothing about saved data needs to change. ExactCurrentXP is already the stored value and is a double, so a remainder fits in it as it stands, and the new members are private methods that XML serialization ignores. An existing save whose stored XP already sits slightly over a threshold, as in the 50.1 case, simply levels on its next gain and keeps the excess. The comments that describe the old reset, in the header and beside the check, do have to be rewritten.

Tests should pin the two Pickaxe results, level 2 with 5 XP and level 3 with 60 XP, with the XP rate at 1. They should also cover the 49.5 plus 0.6 case with a small tolerance, a sum that lands exactly on the threshold and gives the next level with 0 XP, and a huge gain that ends at level 10 with 0 XP. A last pair should confirm that both LevelUp overloads still clear partial XP. GainToolXP reads the player through GameStatePlayGame and announces through Banner and SoundManager, so those tests probably need some game state set up first.

@@ -1,8 +1,10 @@
 /*
  * Tracks a tool's level from 1 to 10 together with its fractional XP, using XP thresholds that
  * depend on the tool type. GainToolXP scales each gain by the player's XP rate and levels the tool
- * up once the threshold is met. On a level-up the XP is set to zero, so any excess is not carried
- * over. The two LevelUp overloads differ only in whether a banner and a sound are played.
+ * up once the threshold is met. XP beyond the threshold is carried over to the next level, and a
+ * large gain can pass several levels at once. Reaching level 10 leaves the XP at zero.
+ * The two LevelUp overloads grant one level directly and set the XP to zero; they differ only in
+ * whether a banner and a sound are played.
  * ExactCurrentXP is the stored value; CurrentXP is a truncated view of it and is left out of XML
  * serialization.
  */
@@ -28,6 +30,7 @@
         /// <summary>
         /// The thresholds come from three tables chosen by tool type, and any level outside 1 to 10
         /// falls through to 0. For example, a Sword at level 3 needs 1000 XP.
+        /// Each threshold is the cost of that one level, not a running total over all levels.
         /// </summary>
         public int GetXPToNextLevel(int LevelToCheck)
         {
@@ -111,6 +114,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds XP scaled by the player's XP rate and keeps any surplus for the next level. However
+        /// many levels a single gain is worth, the banner and the sound come only once.
+        /// </summary>
         internal void GainToolXP(PickupableObject item, int? amount = null)
         {
             // A tool at level 10 gains no XP.
@@ -125,22 +132,17 @@
                 amountToGain = amount.Value * amountToGain;
             }
 
-            // The check uses the truncated XP. For example, a Pickaxe at level 1 with 40 XP that
-            // gains 15 reaches 55, which is at least 50, so it becomes level 2 with 0 XP and the
-            // extra 5 is dropped.
-            if (CurrentXP + amountToGain >= GetXPToNextLevel())
+            // For example, a Pickaxe at level 1 with 40 XP that gains 15 reaches 55, which is at
+            // least 50, so it becomes level 2 with the extra 5 XP already counted.
+            if (AddXP(amountToGain) > 0)
             {
                 //Level Up Visual
-                LevelUp(item);
-            }
-            else
-            {
-                //Gain XP
-                ExactCurrentXP += amountToGain;
-            }
-        }
-        /// <summary>
-        /// This overload also shows the level-up banner for the item and plays a sound.
+                AnnounceLevelUp(item);
+            }
+        }
+        /// <summary>
+        /// Grants one level directly, starting it at 0 XP. This overload also shows the level-up
+        /// banner for the item and plays a sound.
         /// </summary>
         public void LevelUp(PickupableObject item)
         {
@@ -148,9 +150,16 @@
             {
                 Level += 1;
                 ExactCurrentXP = 0;
-                Banner.CreateToolLevelUp(item);
-                MonoProtoFramework.SoundManager.Play("UI_Accept");
-            }
+                AnnounceLevelUp(item);
+            }
+        }
+        /// <summary>
+        /// Call this once Level and ExactCurrentXP have their final values.
+        /// </summary>
+        private void AnnounceLevelUp(PickupableObject item)
+        {
+            Banner.CreateToolLevelUp(item);
+            MonoProtoFramework.SoundManager.Play("UI_Accept");
         }
         internal string GetLevelBonus()
         {
@@ -170,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same as the other LevelUp overload but with no banner or sound.
+        /// Same as the other LevelUp overload but with no banner or sound. The new level also starts
+        /// at 0 XP, since a level granted directly has no surplus to carry over.
         /// </summary>
         internal void LevelUp()
         {
@@ -179,6 +189,27 @@
                 Level += 1;
                 ExactCurrentXP = 0;
             }
+        }
+        /// <summary>
+        /// Adds already scaled XP and returns how many levels were gained. For example, a Pickaxe at
+        /// level 1 with 40 XP that gains 170 pays 50 and then 100, and ends at level 3 with 60 XP.
+        /// </summary>
+        private int AddXP(double amountToGain)
+        {
+            int levelsGained = 0;
+            // The exact XP is used here, so fractions count towards the threshold.
+            double totalXP = ExactCurrentXP + amountToGain;
+
+            while (Level < 10 && totalXP >= GetXPToNextLevel())
+            {
+                totalXP -= GetXPToNextLevel();
+                Level += 1;
+                levelsGained += 1;
+            }
+
+            // There is no level after 10, so what is left over there is dropped.
+            ExactCurrentXP = Level < 10 ? totalXP : 0;
+            return levelsGained;
         }
         internal void SetLevel(int NewLevel)
         {
